Account numbers from several issuing ranges now in use come back as UNKNOWN, so a valid card can be presented and not be identified by brand. Please have the classifier recognise these:

- numbers starting with 4 that have 13 or 19 digits, as VISA, alongside the present 16
- 16-digit numbers starting 2221 to 2720, as MASTERCARD
- 16-digit numbers starting 644 to 649 or 65, as DISCOVER
- 14-digit numbers starting 39, as DINERS

Every other number must keep the result it gets today, including 16-digit numbers starting 39, which are reported as JCB. The comments listing the ranges should match.

The classifier decides on leading digits and length, and its table of known ranges is the comment block at the top of the method. That table gives 16 digits as the only length for a leading 4, lists 5 and 36 as the only MASTERCARD prefixes, 6011 as the only DISCOVER prefix, and 30, 36 and 38 for DINERS. The need comes from that table being narrower than the ranges cards are issued in.

The leading 4 case is the simplest. The branch matches on the first digit and then accepts a length of exactly 16, returning UNKNOWN for anything else. Take 4222222222222, which has 13 digits: the prefix matches, the length test fails, and the result is UNKNOWN. A 19-digit number starting with 4 fails the same way. The prefix is already right here, so only the set of accepted lengths has to grow, and I put the two extra lengths straight into that condition. Lengths such as 14, 15, 17 and 18 still give UNKNOWN.

For DISCOVER the present condition compares four bytes with 6, 0, 1 and 1. For 6500000000000002 the second byte is 0x35 where 0x30 is required, so the test fails and the number is not recognised. With the wider condition the 65 alternative matches, the existing length test sees 16 digits, and the result is DISCOVER. A number starting 6440 takes the same path through the 644 to 649 alternative. I keep 16 as the only length for this brand, because the task asks for new prefixes there and not for new lengths.

The 2221 to 2720 range differs in kind from everything else in the method. The existing tests compare individual bytes with fixed digits, which works for a single prefix such as 6011. Written that way, a range of five hundred four-digit prefixes would need a nest of conditions: 222 with a last digit of at least 1, then 223 to 229, then 23 to 26, then 270 and 271, and finally 2720 alone. That is easy to get wrong by one at either end and hard to review.

So I turn the leading digits into a number and compare it with two bounds. GetLeadingDigits builds the value from a given count of digits, and IsPrefixInRange checks that it lies between a low and a high bound, both included. The bounds then stand in the code exactly as they do in the table comment, and a reader can check one against the other at a glance.

To follow one input through: for 2223000048400011 the running value goes 2, 22, 222, 2223. That is at least 2221 and at most 2720, the length is 16, and the result is MASTERCARD. Today no entry in the table covers that number, so it ends at the closing return of UNKNOWN. With one digit missing the new branch still matches on prefix, but its length test returns UNKNOWN, which is the same answer as now.

I considered rewriting the whole method as a table of prefix bounds, lengths and results, since the helper makes that tempting. I decide against it. The order of the branches carries meaning, as the header comment says, and moving every brand into a new structure would put results at risk that nobody wants changed. Using the helper only where there is a real range keeps the single-prefix tests as they stand.

The helper indexes the array without checking its length, so it depends on the guard that returns UNKNOWN for fewer than four digits. The largest count I pass is 4, so that guard is sufficient. I say so both beside the guard and beside the helper, because someone adding a six-digit range later would otherwise read past the end of a short number. The subtraction of 0x30 is equally safe, since only digit bytes remain once the number has been cut at its first non-digit.

Overlap with other prefixes starting with 2 needs a look. The table has 2014 and 2149 for enRoute and 2131 among the 15-digit entries. All three are below 2221, so the new range cannot take a number from them wherever it sits among the branches. I place it directly after the enRoute test, which keeps the prefixes starting with 2 mostly together.

The 39 prefix is the one that needs care. The last test in the method returns JCB for a number that starts with 3, has 16 digits and has not been claimed earlier, and a 16-digit number starting 39 is such a case. If I simply put 39 into the existing DINERS condition, that branch would answer UNKNOWN for any length other than 14, and those 16-digit numbers would lose the result they have now.

I therefore give 39 its own test that includes the length. For 39000000000000, with 14 digits, the result today is UNKNOWN, because the closing JCB test wants 16; with the new test it is DINERS. For 3900000000000000, with 16 digits, the new test does not match and the number goes on to JCB as before. This departs from the rule in the header that the first matching prefix settles the result, so the header has to state the exception, and the comment above the JCB test should mention 39 too.

Callers see no change in the signature or in the set of values returned, since all four brands are results the method can already give. What they will see is a brand where UNKNOWN came back before. Code that assumes a VISA number always has 16 digits, for instance when masking or formatting it for a receipt, would probably need checking against 13 and 19. That is worth a search before release, but it does not belong in the classifier.

Tests should pin the edges rather than the middles. For the numeric range, 16-digit numbers starting 2221 and 2720 give MASTERCARD, while 2220 and 2721 give UNKNOWN. For DISCOVER, 644 and 649 are recognised and 643 is not, and 650 belongs to the 65 prefix, so nothing is missed between the two. For a leading 4, lengths 13, 16 and 19 give VISA, with 12, 14, 18 and 20 as the negative cases.

Two more groups protect what must stay. One holds 39 with 14, 15 and 16 digits, expecting DINERS, UNKNOWN and JCB in that order. The other repeats the existing prefixes, above all 6011, 2014 and 2149 at their present lengths, to show that the wider conditions sit beside them without taking anything over. A four-digit input of 2221 is also worth having, because it exercises the helper at the shortest length the guard allows and should give UNKNOWN.

@@ -3,7 +3,11 @@
  * digits and length. The input is first cut at the first non-digit byte, so trailing track data
  * such as '=' and the expiry is ignored. Prefix checks then run in a fixed order, and the first
  * branch whose prefix matches decides the result: it returns UNKNOWN when the length does not fit,
- * rather than trying later branches.
+ * rather than trying later branches. The one exception is 39, which is DINERS with 14 digits and
+ * is left to the later branches with any other length.
+ *
+ * Single prefixes are compared digit by digit. Prefixes that form a range, such as 2221 to 2720,
+ * are compared as numbers through IsPrefixInRange.
  */
 namespace Elmetor.PosCore.Common.Classes
 {
@@ -11,13 +15,15 @@
     {
         public static ECardType GetCardType(byte[] acctNum)
         {
-            // 4 - VISA - 16 digits
+            // 4 - VISA - 13, 16 or 19 digits
             // 5 - MASTERCARD - 16 digits
+            // 2221 to 2720 - MASTERCARD - 16 digits
             // 34, 37 - AMEX - 15 digits
             // 6011 - DISCOVER - 16 digits
+            // 644 to 649, 65 - DISCOVER - 16 digits
             // 2014, 2149 - enRoute - 15 digits
             // 36 - MASTERCARD - 14 digits
-            // 30, 36, 38 - DINERS - 14 digits
+            // 30, 36, 38, 39 - DINERS - 14 digits
             // 38 79 - CARTEBLANCHE - 14 digits
             // 180 0, 2131, JCB - 15 digits
 
@@ -55,15 +61,19 @@
             }
 
             // This check guarantees that acctNum[0] to acctNum[3] exist for the prefix tests
-            // below.
+            // below. IsPrefixInRange relies on it too, so it must not be asked for more than 4
+            // digits.
             if (acctNum.Length < 4)
             {
                 return ECardType.UNKNOWN; // too few digits for any known card
             }
 
-            if (acctNum[0] == 0x34) // 4 - VISA - 16
-            {
-                if (acctNum.Length == 16)
+            // 16 digits is the usual length, but 13 and 19 digit numbers are issued as well.
+            if (acctNum[0] == 0x34) // 4 - VISA - 13, 16, 19
+            {
+                if (acctNum.Length == 13 ||
+                    acctNum.Length == 16 ||
+                    acctNum.Length == 19)
                     return ECardType.VISA;
                 else
                     return ECardType.UNKNOWN;
@@ -87,8 +97,12 @@
                         return ECardType.UNKNOWN;
                 }
             }
-            if (acctNum[0] == 0x36 && acctNum[1] == 0x30 &&
-                acctNum[2] == 0x31 && acctNum[3] == 0x31)  // 6011 - DISCOVER - 16
+            // Three groups of prefixes share one length check. 643 and below, other than 6011, are
+            // not claimed here.
+            if ((acctNum[0] == 0x36 && acctNum[1] == 0x30 &&
+                 acctNum[2] == 0x31 && acctNum[3] == 0x31) ||  // 6011 - DISCOVER - 16
+                IsPrefixInRange(acctNum, 3, 644, 649) ||       // 644 to 649 - DISCOVER - 16
+                (acctNum[0] == 0x36 && acctNum[1] == 0x35))    // 65 - DISCOVER - 16
             {
                 if (acctNum.Length == 16)
                     return ECardType.DISCOVER;
@@ -106,6 +120,15 @@
                         return ECardType.UNKNOWN;
                 }
             }
+            // 2014, 2149 and 2131 are all below 2221, so this range takes no number away from the
+            // other branches for numbers starting with 2.
+            if (IsPrefixInRange(acctNum, 4, 2221, 2720))  // 2221 to 2720 - MASTERCARD - 16
+            {
+                if (acctNum.Length == 16)
+                    return ECardType.MASTERCARD;
+                else
+                    return ECardType.UNKNOWN;
+            }
             // Every number starting 36 is decided here, so the Diners and JCB branches below never
             // see a 36 prefix. For example, a 16-digit number starting 36 yields UNKNOWN.
             if (acctNum[0] == 0x33 && acctNum[1] == 0x36)   // 36 - MASTERCARD - 14
@@ -126,6 +149,13 @@
                     else
                         return ECardType.UNKNOWN;
                 }
+            }
+            // The length is part of this test, unlike in the other branches: a 16-digit number
+            // starting 39 must still reach the JCB test at the end.
+            if (acctNum[0] == 0x33 && acctNum[1] == 0x39 &&
+                acctNum.Length == 14)  // 39 - DINERS - 14
+            {
+                return ECardType.DINERS;
             }
             if (acctNum[0] == 0x33 && acctNum[1] == 0x38 && acctNum[2] == 0x39)  // 38 79 - CARTEBLANCHE
             {
@@ -150,13 +180,38 @@
                     return ECardType.UNKNOWN;
             }
             // Reached only by numbers starting with 3 that no branch above claimed, such as 35 or
-            // 31, and only with exactly 16 digits.
+            // 31, and only with exactly 16 digits. Numbers starting 39 get here too, unless they
+            // have 14 digits.
             if (acctNum[0] == 0x33 && acctNum.Length == 16)    // 3 - JCB - 16
             {
                 return ECardType.JCB;
             }  
 
             return ECardType.UNKNOWN;
+        }
+
+        // Tells whether the first digitCount digits, read as a decimal number, lie between low and
+        // high. Both bounds are included. For example, digitCount 4 with 2221 and 2720 accepts
+        // every number starting 2221, 2222 and so on up to 2720.
+        private static bool IsPrefixInRange(byte[] acctNum, int digitCount, int low, int high)
+        {
+            int prefix = GetLeadingDigits(acctNum, digitCount);
+
+            return prefix >= low && prefix <= high;
+        }
+
+        // Reads the first digitCount ASCII digits as a decimal number. The caller must make sure
+        // that acctNum holds at least that many bytes and that all of them are digits.
+        private static int GetLeadingDigits(byte[] acctNum, int digitCount)
+        {
+            int value = 0;
+
+            for (int i = 0; i < digitCount; i++)
+            {
+                value = value * 10 + (acctNum[i] - 0x30);
+            }
+
+            return value;
         }
     }
 }
